The sign-in landing page keeps its rows as a stack of lazy queries. Each added or renamed system wraps the previous sort and filter in another layer. Every read of HasSavedSystems, IsLoggingIn or the row count then re-runs that whole chain, and whether row flags "stick" depends on subtle instance-identity arguments.

The login highlight has its own gaps. A system added or modified during a sign-in is highlighted without clearing an earlier highlight, and nothing tells the UI that IsLoggingIn or DemoButtonVisible may have changed. The rows should be a stable, sorted list, and exactly one consistent highlight should be shown with timely notifications.

Today SignInRowEntries is an IEnumerable that holds whatever the last assignment produced. After a render that is an OrderBy over a HashSet. After OnSystemAddedOrModified replaces a row, it is an OrderBy over a Union over a Where over the previous OrderBy. Nothing is ever materialized. HasSavedSystems calls Count(), IsLoggingIn calls Any(), and OnNavigatedTo calls Count() again. Each of these re-runs every sort and filter in the chain, and the chain grows by three layers whenever a system is added with a case-changed name.

The comments already admit how fragile this is. They explain that flags persist only because the ordered sequence happens to yield the same instances held in the set or in a one-element array. Every future change to the row logic would need the same careful argument.

The second weakness is the login highlight. Three places write IsBeingLoggedInto, and they do not agree. The DetermineSignInInfoValidityState branch sets every row, so exactly the matching rows are marked. Render clears every row. OnSystemAddedOrModified sets only the returned row to true and leaves any other highlighted row alone.

Take rows A and B with A highlighted by an earlier attempt, and the loop reporting C as added. The current code creates C, marks it, and leaves A marked. Two rows show as being logged into until the loop next enters a state that rewrites the flags.

That path also never raises IsLoggingIn. When an existing row is reused, it raises nothing at all. The IsLoggingIn-observing ShowServerStatusInfoPopupCommand keeps a stale can-execute until the next state change. The only reason the UI hears about IsLoggingIn at all is the blanket RaisePropertyChanged at the end of OnStateChanged, the one in OnSelectServerEntryCommandExecute and the one in the IsDemoSystemLoggingIn setter.

I considered keeping the lazy chains and calling ToList at individual read sites. That would leave the setter accepting unbounded query stacks and would scatter the fix. Storing a concrete list in the backing field is the natural boundary, because every writer already goes through the SignInRowEntries setter.

The field becomes an IReadOnlyList, and the setter turns any incoming sequence into an array once, with null becoming an empty array. The property type stays IEnumerable, so the page's binding of SignInRowEntries is unaffected. The view gets an array instead of an ordered query, which an items source handles the same way.

Because the setter produces a fresh array whenever the sequence is not empty, SetProperty still sees a new reference on such assignments and raises as before. The setter now also raises IsLoggingIn. A replaced list can drop or add a highlighted row, and IsLoggingIn derives from the rows just as HasSavedSystems does, so the comment that said it is not raised there has to go.

HasSavedSystems now reads the stored Count, and OnNavigatedTo compares LoginHistoryCount with that count instead of enumerating. The second comparison gives the same result as before. With two saved entries and three rows shown, 2 != 3 still triggers the refresh.

OrderSignInRowEntries stays deferred. The setter is the single place where it gets enumerated, so there is no double copy.

For the highlight, all row-flag writes go through one helper that takes a predicate, sets every row in the stored list, and then raises IsLoggingIn and DemoButtonVisible. The Determine branch passes its existing equality test against the state's SignInInfo, so its behaviour is unchanged. Render passes a predicate that is always false.

OnSystemAddedOrModified passes identity with the returned row. In the A, B, C example, A is now cleared and only C is highlighted, and IsLoggingIn is raised in both the reuse and the create cases. I raise unconditionally rather than only when IsLoggingIn flips. That matches how often the old code notified after every state change, and it avoids missing a change if the row item ever adjusts its own flag.

With that helper in place, the blanket raise at the end of OnStateChanged is redundant. Row changes raise through the helper or the setter, and the demo flag raises through its own setter. For the same reason I drop the raise after publishing ServerSelectedEvent, because the highlight changes when the loop enters the validity state, and that now notifies by itself. The switch comment that promised "the IsLoggingIn notification at the end" has to change too.

GetOrCreateRowEntryFor keeps its lookup, its case-sensitive reuse check, and its removal of token info and history, in the same order. Instead of first assigning a Where and then assigning a sorted Union on top, it builds one expression: filter out the replaced row, Union in the new row, and sort, all assigned once. The view sees one update instead of two. When no existing row was found, the filter compares against null and keeps every row; rows are never null, since FindRowEntryFor already dereferences each one. Keeping Union rather than concatenating preserves the old equality-based de-duplication.

Render keeps its HashSet and its two helper queries. Those queries now run against the stored array, which nothing mutates during the render, so the old argument about why the set copy is safe becomes simpler. The null-coalescing fallback goes away because the field can no longer be null.

A test should pin these points down. First, after OnSystemAddedOrModified with a new system while another row is highlighted, exactly one row has IsBeingLoggedInto, and IsLoggingIn and DemoButtonVisible notifications fire. Second, the reuse path also notifies. Third, SignInRowEntries returns the same instances on repeated enumeration after several case-changed replacements. Fourth, assigning null yields an empty list with HasSavedSystems false.

@@ -5,7 +5,9 @@
  * registered in the constructor (resolved status, sign-in failed or succeeded, system added or
  * modified), and these update the rows and the login flags. SignInRowEntries,
  * IsDemoSystemLoggingIn and CanCancelSignIn are the shared state that the UI-facing properties
- * derive from. The loop is built and started in the constructor, beginning in LoadingHistoryState,
+ * derive from. SignInRowEntries always holds a materialized, sorted list, and the rows' login
+ * highlight is only ever changed through SetRowsBeingLoggedInto, which raises the login-dependent
+ * properties. The loop is built and started in the constructor, beginning in LoadingHistoryState,
  * and is detached and disposed in Destroy.
  */
 using System;
@@ -75,10 +77,11 @@
         private bool _isRefreshing;
         private bool _isDemoSystemLoggingIn;
         /// <summary>
-        /// Starts as an empty array so HasSavedSystems, IsLoggingIn and the row loops can enumerate
-        /// it before the first render.
+        /// Always a materialized list, never a deferred query and never null. It starts as an empty
+        /// array so HasSavedSystems, IsLoggingIn and the row loops can read it before the first
+        /// render. Every read returns the same row instances, so flags set on a row stay visible.
         /// </summary>
-        private IEnumerable<SignInHistoryRowEntryItem> _signInRowEntries = Array.Empty<SignInHistoryRowEntryItem>();
+        private IReadOnlyList<SignInHistoryRowEntryItem> _signInRowEntries = Array.Empty<SignInHistoryRowEntryItem>();
         private bool _canCancelSignIn;
 
         public IAsyncCommand ShowSettingsCommand { get; }
@@ -112,25 +115,26 @@
         public IEnumerable<SignInHistoryRowEntryItem> SignInRowEntries
         {
             get => _signInRowEntries;
-            // Replacing the list raises HasSavedSystems and DemoButtonVisible, which derive from
-            // it. IsLoggingIn is not raised here; OnStateChanged and
-            // OnSelectServerEntryCommandExecute raise it themselves.
+            // The assigned sequence is enumerated once and stored as a list, so later reads never
+            // re-run a query. A null value is stored as an empty list. Replacing the list raises
+            // HasSavedSystems, DemoButtonVisible and IsLoggingIn, which all derive from the rows.
             set => SetProperty(
                     ref _signInRowEntries,
-                    value,
+                    MaterializeRowEntries(value),
                     () =>
                     {
                         RaisePropertyChanged(nameof(HasSavedSystems));
                         RaisePropertyChanged(nameof(DemoButtonVisible));
+                        RaisePropertyChanged(nameof(IsLoggingIn));
                     });
         }
 
         /// <summary>
         /// Computed on every read: true when any row has IsBeingLoggedInto set or a demo login is
-        /// running. Because nothing stores it, the UI only sees a change when a notification for
-        /// IsLoggingIn is raised explicitly.
+        /// running. Row flags are only changed through SetRowsBeingLoggedInto and rows only through
+        /// the SignInRowEntries setter; both raise IsLoggingIn, as does IsDemoSystemLoggingIn.
         /// </summary>
-        public bool IsLoggingIn => SignInRowEntries.Any(signInRowEntry => signInRowEntry.IsBeingLoggedInto)
+        public bool IsLoggingIn => _signInRowEntries.Any(signInRowEntry => signInRowEntry.IsBeingLoggedInto)
                                    || IsDemoSystemLoggingIn;
 
         public bool IsDemoSystemLoggingIn
@@ -156,10 +160,9 @@
         }
 
         /// <summary>
-        /// Count() enumerates the sequence. When SignInRowEntries is a deferred Where/OrderBy
-        /// chain, each read re-runs that chain.
+        /// Reads the count of the stored list, so no query is re-run on each read.
         /// </summary>
-        public bool HasSavedSystems => SignInRowEntries.Count() > 0;
+        public bool HasSavedSystems => _signInRowEntries.Count > 0;
 
         /// <summary>
         /// Example: no saved rows, no login running and nothing enforced gives true. A single saved
@@ -346,8 +349,9 @@
 
         private void OnStateChanged(object sender, IState state)
         {
-            // Maps each loop state to view flags. States not listed here change nothing except the
-            // IsLoggingIn notification at the end.
+            // Maps each loop state to view flags. States not listed here change nothing. Row
+            // highlights and the demo flag raise IsLoggingIn themselves when they are set, so no
+            // blanket notification follows the switch.
             switch (state)
             {
                 case ResolveServerStatusesState resolveServerStatusesState:
@@ -361,11 +365,8 @@
                     // state's SignInInfo is marked as being logged into. Every other row is
                     // cleared.
                     CanCancelSignIn = true;
-                    foreach (var rowEntry in SignInRowEntries)
-                    {
-                        rowEntry.IsBeingLoggedInto = rowEntry.SignInInfo == determineSignInInfoValidityState.SignInInfo;
-
-                    }
+                    SetRowsBeingLoggedInto(rowEntry =>
+                        rowEntry.SignInInfo == determineSignInInfoValidityState.SignInInfo);
                     break;
                 }
                 case RetrieveDemoSystemSignInInfoState:
@@ -384,9 +385,6 @@
                 }
 
             }
-            // Row flags live on the row items, so after every state change the view model raises
-            // IsLoggingIn itself.
-            RaisePropertyChanged(nameof(IsLoggingIn));
         }
 
         private void Render(ResolveServerStatusesState resolveServerStatusesState)
@@ -394,16 +392,15 @@
             // A null PreviousConnections leaves the current rows untouched.
             if (resolveServerStatusesState.PreviousConnections is not null)
             {
-                var signInHistoryRowEntries = SignInRowEntries ?? Enumerable.Empty<SignInHistoryRowEntryItem>();
+                var signInHistoryRowEntries = _signInRowEntries;
                 // Rows and connections are matched with HasSameDisplayAs in both directions.
                 // Example: rows {A, B} and connections {B, C} remove A, add C with Unknown status,
                 // and keep B's existing object and status.
                 var signInInfosToBeAdded = GetSignInInfosToBeAdded(signInHistoryRowEntries, resolveServerStatusesState.PreviousConnections);
                 var rowEntriesToBeRemoved = GetRowEntriesToBeRemoved(signInHistoryRowEntries, resolveServerStatusesState.PreviousConnections);
 
-                // The copy is a HashSet, so removals and additions do not change the sequence the
-                // two deferred queries above are evaluated against. The rows created in UnionWith
-                // are stored in the set, so later enumerations return the same instances.
+                // The two deferred queries above run against the stored list, which nothing
+                // changes during this render. The HashSet collects the kept and the new rows.
                 var stillExistingRowEntries = new HashSet<SignInHistoryRowEntryItem>(signInHistoryRowEntries);
 
                 stillExistingRowEntries.ExceptWith(rowEntriesToBeRemoved);
@@ -411,17 +408,13 @@
                 stillExistingRowEntries.UnionWith(signInInfosToBeAdded.Select(signInInfo =>
                     SignInHistoryRowEntryItem.Create(signInInfo, ServerStatus.Unknown)));
 
-                // The result is sorted with the directory/display-name/username comparer.
-                // Assigning it raises HasSavedSystems and DemoButtonVisible.
-                var orderedSignInRowEntries = OrderSignInRowEntries(stillExistingRowEntries);
-                SignInRowEntries = orderedSignInRowEntries;
-
-                // Clears any login highlight. The flags persist because the ordered sequence
-                // yields the same row instances held in the set.
-                foreach (var signInRowEntry in SignInRowEntries)
-                {
-                    signInRowEntry.IsBeingLoggedInto = false;
-                }
+                // The result is sorted with the directory/display-name/username comparer and
+                // stored as a list. Assigning it raises HasSavedSystems, DemoButtonVisible and
+                // IsLoggingIn.
+                SignInRowEntries = OrderSignInRowEntries(stillExistingRowEntries);
+
+                // Clears any login highlight on the stored rows.
+                SetRowsBeingLoggedInto(_ => false);
             }
         }
 
@@ -439,7 +432,8 @@
             _feedbackLoop.Publish(new ServerSelectedEvent(signInEntry.SignInInfo,
                 (signInInfo) => _signInInfoTokenService.GetTokenInfoAsync(signInInfo)));
 
-            RaisePropertyChanged(nameof(IsLoggingIn));
+            // No notification is raised here: the highlight changes when the loop enters
+            // DetermineSignInInfoValidityState, and SetRowsBeingLoggedInto raises IsLoggingIn then.
         }
 
         private void OnServerStatusReceived(ResolvedServerStatus serverStatus)
@@ -454,51 +448,47 @@
 
         private void OnSystemAddedOrModified(SignInInfo theAddedOrModifiedSystem)
         {
-            // Cancelling is disabled and the matching row, existing or newly created, is shown as
-            // being logged into.
+            // Cancelling is disabled and the matching row, existing or newly created, becomes the
+            // only row shown as being logged into. A row highlighted by an earlier attempt is
+            // cleared, and the login-dependent properties are raised.
             CanCancelSignIn = false;
             var rowEntry = GetOrCreateRowEntryFor(theAddedOrModifiedSystem);
-            rowEntry.IsBeingLoggedInto = true;
+            SetRowsBeingLoggedInto(signInRowEntry => signInRowEntry == rowEntry);
         }
 
         private SignInHistoryRowEntryItem GetOrCreateRowEntryFor(SignInInfo theAddedOrModifiedSystem)
         {
-            {
-                // The lookup ignores case but the reuse check below does not. Example: an existing
-                // row "Corp"/"alice" with added "corp"/"alice" is found but not reused. Its token
-                // info and history entry are removed, the row is dropped, and a new row is
-                // created. An identical-case match returns the existing row.
-                var existingRowEntry = FindRowEntryFor(theAddedOrModifiedSystem);
-
-                if (existingRowEntry is not null)
-                {
-                    if (existingRowEntry.SignInInfo.Directory == theAddedOrModifiedSystem.Directory &&
-                        existingRowEntry.SignInInfo.Username == theAddedOrModifiedSystem.Username)
-                        return existingRowEntry;
-
-                    _signInInfoTokenService.RemoveTokenInfoAsync(existingRowEntry.SignInInfo);
-                    _signInHistoryService.Remove(existingRowEntry.SignInInfo);
-
-                    // Drops the replaced row from the list through a deferred filter that the
-                    // Union below builds on.
-                    SignInRowEntries = SignInRowEntries.Where(signInRowEntry =>
-                        signInRowEntry != existingRowEntry);
-                }
+            // The lookup ignores case but the reuse check below does not. Example: an existing
+            // row "Corp"/"alice" with added "corp"/"alice" is found but not reused. Its token
+            // info and history entry are removed, the row is dropped, and a new row is
+            // created. An identical-case match returns the existing row.
+            var existingRowEntry = FindRowEntryFor(theAddedOrModifiedSystem);
+
+            if (existingRowEntry is not null)
+            {
+                if (existingRowEntry.SignInInfo.Directory == theAddedOrModifiedSystem.Directory &&
+                    existingRowEntry.SignInInfo.Username == theAddedOrModifiedSystem.Username)
+                    return existingRowEntry;
+
+                _signInInfoTokenService.RemoveTokenInfoAsync(existingRowEntry.SignInInfo);
+                _signInHistoryService.Remove(existingRowEntry.SignInInfo);
             }
 
             var newRowEntry = SignInHistoryRowEntryItem.Create(theAddedOrModifiedSystem, ServerStatus.Unknown);
 
-            // The new row sits in a one-element array, so every enumeration of the sorted union
-            // yields this same instance. Setting IsBeingLoggedInto on the returned row therefore
-            // shows in the list.
-            SignInRowEntries = OrderSignInRowEntries(SignInRowEntries.Union(new[] { newRowEntry }));
+            // The replaced row, if any, is left out and the new row joins the others in a single
+            // assignment, so the list is sorted and stored once and the view sees one update.
+            // With no replaced row the filter compares against null and keeps every row.
+            SignInRowEntries = OrderSignInRowEntries(_signInRowEntries
+                .Where(signInRowEntry => signInRowEntry != existingRowEntry)
+                .Union(new[] { newRowEntry }));
 
             return newRowEntry;
         }
 
         private SignInHistoryRowEntryItem FindRowEntryFor(SignInInfo signInInfo)
         {
-            foreach (var rowEntry in SignInRowEntries)
+            foreach (var rowEntry in _signInRowEntries)
             {
                 var rowSignInInfo = rowEntry.SignInInfo;
                 // Directory and username are compared with current-culture case-insensitive rules.
@@ -532,11 +522,34 @@
         private IEnumerable<SignInHistoryRowEntryItem> OrderSignInRowEntries(
             IEnumerable<SignInHistoryRowEntryItem> signInRowEntries)
         {
-            // The sort is deferred as well, and only SignInInfo is compared, through this
-            // comparer.
+            // The sort is deferred and runs once, when the result is assigned to SignInRowEntries.
+            // Only SignInInfo is compared, through this comparer.
             var signInInfoComparerByDirectoryDisplayNameAndUserName = new SignInInfoComparerByDirectoryDisplayNameAndUserName();
 
             return signInRowEntries.OrderBy(signInHistoryRowEntryItem => signInHistoryRowEntryItem.SignInInfo, signInInfoComparerByDirectoryDisplayNameAndUserName);
+        }
+
+        private static IReadOnlyList<SignInHistoryRowEntryItem> MaterializeRowEntries(
+            IEnumerable<SignInHistoryRowEntryItem> signInRowEntries)
+        {
+            // Any sequence, including a deferred query, is enumerated exactly once here and copied
+            // into a new array, so each assignment stores a fresh list. Null becomes empty.
+            return signInRowEntries?.ToArray() ?? Array.Empty<SignInHistoryRowEntryItem>();
+        }
+
+        private void SetRowsBeingLoggedInto(Func<SignInHistoryRowEntryItem, bool> isBeingLoggedInto)
+        {
+            // The single place where row highlights change. Every stored row is set, so only the
+            // rows matching the predicate end up highlighted and no earlier highlight lingers.
+            foreach (var rowEntry in _signInRowEntries)
+            {
+                rowEntry.IsBeingLoggedInto = isBeingLoggedInto(rowEntry);
+            }
+
+            // Row flags live on the row items, so the view model raises IsLoggingIn itself, and
+            // DemoButtonVisible with it because it reads IsLoggingIn.
+            RaisePropertyChanged(nameof(IsLoggingIn));
+            RaisePropertyChanged(nameof(DemoButtonVisible));
         }
 
         private void OnAddASystemCommandExecute()
@@ -618,7 +631,7 @@
             // number of rows triggers a refresh. Example: 2 saved entries against 3 shown rows
             // refreshes the list.
             if (parameters.IsNavigatingBack
-                && (_applicationPersistentSettings.LoginHistoryCount != SignInRowEntries.Count()))
+                && (_applicationPersistentSettings.LoginHistoryCount != _signInRowEntries.Count))
             {
                 OnRefreshServersCommandExecute();
             }
